The loading manager reports progress, but bundle loads never count toward it. While a scene runs LoadBundleAsync coroutines over many frames, IsLoading stays false and GetProgress returns 1, so a loading screen or the debug dump cannot tell that anything is happening or how far along it is.

Bundle loads should count as loading work. The overall progress should average them in with the other tasks. It should also be possible to ask how far one named bundle has got. The debug report should list each bundle still loading with its percentage.

Today IsLoading is simply Loads.Count > 0, and GetProgress returns 1 unless IsLoading is true. Otherwise it averages the Progress of each LoadTask in Loads. Nothing in the bundle path touches Loads. LoadBundleAsync is a coroutine that yields once per sprite, once per instantiated song part and once per sound effect. It can therefore stretch across many frames. Through all of those frames IsLoading reports false and GetProgress reports 1. The versus scene starts several of these coroutines, one per bundle name, so bundle loading is exactly the slow work a loading bar would want to reflect.

The most obvious fix would be to push a LoadTask into Loads for each bundle. LoadTask is defined elsewhere, though. Its constructor and whether Progress can be written from outside are probably not suited to a coroutine stepping its own counter, and that still has to be checked. I would rather not build the bundle path on assumptions about that type. Instead I keep a separate Dictionary<string, float>, BundleProgress, keyed by the same bundle name LoadBundleAsync receives and holding a fraction from 0 to 1. IsLoading and GetProgress then consider both collections. Loads and its LoadTask handling stay exactly as they are.

I need to decide what counts as a step. The progress value only matters at the points where the coroutine hands control back, because nothing else runs between those points. So the steps are the yield points: one per entry in bundle.SpriteData, one or two per song depending on whether LoopPath is empty, and one per sound effect. Fonts and the story pack load without yielding. Counting them would only make the value jump inside a single frame, so I leave them out. This also keeps the count equal to the yield count the method's own comment already works through. A bundle with 3 sprites, 1 song with a loop and 2 sounds has 3 + 2 + 2 = 7 steps.

The total is computed right after Bundles.Add(name, bundle), once the metadata is in hand. The entry is registered there with 0. Bundles.Contains and the progress entry then appear in the same synchronous stretch, so there is no frame where the bundle is known but its progress is not. SpriteData is read without a null check, just as the existing sprite loop does. Songs and SoundEffects are guarded with the same null checks their loading loops use. Earlier failures, such as a missing bundle file or missing metadata, throw before the entry exists and leave no progress behind.

Each step increments a local counter and calls a small private helper. The helper writes done divided by total, clamped with Mathf.Clamp01. A total of zero counts as fully done, which avoids dividing by zero for a bundle that only carries fonts or a story pack. The helper only updates an entry that already exists and never creates one. That matters for the next point.

LoadBundleAsync can throw part-way. Examples are a missing story pack, which throws directly, or a duplicate song name, which is logged and rethrown. When that happens the coroutine ends without reaching its final lines, and the bundle stays in InflightBundles until UnloadUnusedBundles unloads the stragglers and clears that list. The progress entry would be stuck the same way, so UnloadUnusedBundles clears BundleProgress right where it clears InflightBundles. The straggler pass unloads every in-flight bundle, not only failed ones, so clearing every progress entry matches what it already does. If a still-running coroutine survives that pass, the helper's refusal to recreate entries keeps it from putting its progress back. The final Remove then just returns false.

I also considered wrapping the coroutine body in try/finally so the entry is always removed. That would re-indent the whole method. It would also treat failed loads differently from InflightBundles, which deliberately keeps them until the sweep. I prefer the two to stay in step. One consequence is that a failed load keeps IsLoading true and holds GetProgress below 1 until the next UnloadUnusedBundles. I think that is the honest report, because the failed bundle is still open at that point.

On normal completion the entry is removed right after ab.Unload(false) and InflightBundles.Remove(ab). A finished bundle then drops out of the average instead of pinning it toward 1.

For single-bundle queries I add a public GetBundleProgress(name). It returns the stored fraction while the bundle is loading, 1 if the name is in Bundles and no longer loading, and 0 if the manager knows nothing about it. A bundle whose load threw after Bundles.Add reads as 1 once the sweep has cleared its progress entry. That is consistent with LoadBundleAsync itself, which treats such a name as already loaded.

GetProgress now divides the sum of task and bundle progress by Loads.Count plus BundleProgress.Count. Nothing is loading only when both are empty, and in that case the early return of 1 still applies. Take one LoadTask at 0.5 and one bundle with 4 steps, 3 of them done. Today this gives 0.5 / 1 = 0.5. With the new lines it gives (0.5 + 0.75) / 2 = 0.625. Now take only the 7-step bundle above, after its first sprite. Today IsLoading is false and GetProgress is 1. With the new lines IsLoading is true and GetProgress is 1/7, about 0.143. After the sixth step it is 6/7. Once the coroutine finishes, both readings return to false and 1.

ToString currently prints the progress section only when Loads.Count > 0. I change that test to IsLoading, so the section also appears while only bundles are loading. Under the task lines it lists each loading bundle as its name, a colon and its percentage, in the same format as the tasks. The existing lines and their order stay the same. The extra bundle lines and the broader trigger are the visible change in the dump.

Other comments need mending too. The comment on Loads says a non-empty list is what makes IsLoading true, which stops being the whole story. The inline comment in IsLoading and the example in the GetProgress summary change the same way. The new field's comment records the lifecycle: registered after the metadata loads, removed on success, and cleared by the straggler sweep after a failure. Awake creates the dictionary next to InflightBundles, before anything can start a load.

A test should pin down a few things. It should cover GetProgress and IsLoading with no tasks and no bundles (1 and false) and the mixed 0.5 / 0.75 case giving 0.625. It should check that a bundle's progress rises by 1/steps at each yield and that its entry disappears on completion, so that GetBundleProgress then reports 1. GetBundleProgress should return 0 for an unknown name. After a load that throws, IsLoading should stay true until UnloadUnusedBundles runs and false afterwards. The test should also confirm that the already-loaded early return registers no progress at all.

@@ -34,9 +34,17 @@
         private Transform music_transform;
 
         /// <summary>
-        /// Tasks averaged by GetProgress; a non-empty list is what makes IsLoading true.
+        /// Tasks averaged by GetProgress together with BundleProgress; a non-empty list makes
+        /// IsLoading true.
         /// </summary>
         private LinkedList<LoadTask> Loads;
+
+        /// <summary>
+        /// Fraction done, from 0 to 1, of each LoadBundleAsync call that has read its metadata but
+        /// not finished, keyed by bundle name. A load that throws part-way leaves its entry here
+        /// until UnloadUnusedBundles clears the stragglers.
+        /// </summary>
+        private Dictionary<string, float> BundleProgress;
 
         /// <summary>
         /// Prefabs keyed by the exact-case names used in LoadWidgetAssets, so ClonePrefab lookups
@@ -81,15 +89,15 @@
         {
             get
             {
-                // True while at least one LoadTask is in Loads.
-                return Loads.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns the mean of all task progress values, or 1 when nothing is loading, which also
-        /// keeps the division below from dividing by zero. With tasks at 0.5 and 1.0, it returns
-        /// 1.5 / 2 = 0.75.
+                // True while at least one LoadTask is in Loads or one bundle is still loading.
+                return Loads.Count > 0 || BundleProgress.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mean progress of every task and every bundle still loading, or 1 when
+        /// nothing is loading, which also keeps the division below from dividing by zero. With a
+        /// task at 0.5 and a bundle at 1.0, it returns 1.5 / 2 = 0.75.
         /// </summary>
         public float GetProgress()
         {
@@ -103,7 +111,40 @@
             {
                 total += task.Progress;
             }
-            return total / Loads.Count;
+            foreach (float bundleProgress in BundleProgress.Values)
+            {
+                total += bundleProgress;
+            }
+            return total / (Loads.Count + BundleProgress.Count);
+        }
+
+        /// <summary>
+        /// Progress of one bundle by the name given to LoadBundleAsync: the fraction done while it
+        /// loads, 1 once it is loaded, and 0 when it is neither loading nor loaded.
+        /// </summary>
+        public float GetBundleProgress(string name)
+        {
+            float progress;
+            if (BundleProgress.TryGetValue(name, out progress))
+            {
+                return progress;
+            }
+
+            return Bundles.ContainsKey(name) ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Records done out of total steps for a bundle still being tracked; an entry cleared by
+        /// UnloadUnusedBundles is not brought back. A bundle with no steps counts as done.
+        /// </summary>
+        private void SetBundleProgress(string name, int done, int total)
+        {
+            if (!BundleProgress.ContainsKey(name))
+            {
+                return;
+            }
+
+            BundleProgress[name] = total > 0 ? Mathf.Clamp01((float)done / total) : 1.0f;
         }
 
         /// <summary>
@@ -127,6 +168,7 @@
             SoundClipBank = new Dictionary<string, AudioClip>(10);
             Bundles = new Dictionary<string, AssetBundleData>(10);
             InflightBundles = new List<AssetBundle>(4);
+            BundleProgress = new Dictionary<string, float>(4);
 
             Loads = new LinkedList<LoadTask>();
 
@@ -438,6 +480,8 @@
                 InflightBundles[i].Unload(false);
             }
             InflightBundles.Clear();
+            // Progress of those bundles goes with them, so a failed load stops counting as loading.
+            BundleProgress.Clear();
 
 
 
@@ -751,6 +795,19 @@
             // one is still yielding takes the already-loaded branch.
             Bundles.Add(name, bundle);
 
+            // One progress step per yield below: each sprite, each song part and each sound effect.
+            int stepsDone = 0;
+            int stepsTotal = bundle.SpriteData.Length;
+            if (bundle.Songs != null)
+            {
+                for (int i = 0; i < bundle.Songs.Length; i++)
+                {
+                    stepsTotal += string.IsNullOrEmpty(bundle.Songs[i].LoopPath) ? 1 : 2;
+                }
+            }
+            if (bundle.SoundEffects != null) { stepsTotal += bundle.SoundEffects.Length; }
+            BundleProgress[name] = 0.0f;
+
             //load story packs first if present
             StoryDialoguePack story = null;
             if (!string.IsNullOrEmpty(bundle.StoryPack))
@@ -802,6 +859,8 @@
 
                 // A name already in the bank is replaced after the collision is logged.
                 SpriteDataBank[sd.Name.ToLower()] = sd.CreateSprite(convert, mat, controller);
+                stepsDone++;
+                SetBundleProgress(name, stepsDone, stepsTotal);
 
                 yield return null;
 
@@ -832,6 +891,8 @@
                     // Song parts are prefabs with an AudioSource, loaded from Resources by path,
                     // and each is instantiated as its own object.
                     GameObject oIn = GameObject.Instantiate(Resources.Load<GameObject>(bundle.Songs[i].IntroPath));
+                    stepsDone++;
+                    SetBundleProgress(name, stepsDone, stepsTotal);
                     yield return null;
 
                     AudioSource asIn = oIn.GetComponent<AudioSource>();
@@ -840,6 +901,8 @@
                     if (!string.IsNullOrEmpty(bundle.Songs[i].LoopPath))
                     {
                         GameObject oLoop = GameObject.Instantiate(Resources.Load<GameObject>(bundle.Songs[i].LoopPath));
+                        stepsDone++;
+                        SetBundleProgress(name, stepsDone, stepsTotal);
                         yield return null;
                         asLoop = oLoop.GetComponent<AudioSource>();
                     }
@@ -875,14 +938,17 @@
                     AudioClip sound = GameObject.Instantiate(Resources.Load<AudioClip>("Sounds/" + bundle.SoundEffects[i]));
                     yield return null;
                     SoundClipBank.Add(bundle.SoundEffects[i], sound);
+                    stepsDone++;
+                    SetBundleProgress(name, stepsDone, stepsTotal);
                 }
             }
 
 
             // Everything needed has been taken out of the bundle, so it is unloaded while keeping
-            // those assets and is no longer tracked as in flight.
+            // those assets and is no longer tracked as in flight or as loading.
             ab.Unload(false);
             InflightBundles.Remove(ab);
+            BundleProgress.Remove(name);
             Debug.LogWarning("Load Bundle Successful: " + name);
         }
 
@@ -960,13 +1026,17 @@
 
             }
 
-            if (Loads.Count > 0)
+            if (IsLoading)
             {
                 b.AppendLine("Loading: " + (GetProgress()*100).ToString() + "%");
                 foreach (LoadTask task in Loads)
                 {
                     b.AppendLine(task.FilePath + ":" + (task.Progress * 100).ToString() + "%");
                 }
+                foreach (KeyValuePair<string, float> loading in BundleProgress)
+                {
+                    b.AppendLine(loading.Key + ":" + (loading.Value * 100).ToString() + "%");
+                }
             }
 
 
